A property row knows the dates its value holds from and to, but it cannot say whether that value is upcoming, in effect or already over at a given moment. Anything that wants to mark outdated or future values must compare the displayed dates itself, and those are in device time, which repeats an hour when clocks go back. Rows in both the tree and the table should answer this reliably for any UTC moment. Periods that can never apply, and rows without a period, should be told apart. The dates shown today must stay the same.

DeviceProperty gives every row a DateFrom and a DateTo, and that is all it says about time. Both are nullable, both are abstract, and both are meant for display: the getters in the two derived classes take a stored UTC value and pass it through TimeZoneInfo.ConvertTimeFromUtc with the row's TimeZone. Nothing on the row relates those dates to a moment, so the question "does this value apply now?" has no answer here.

Code that needs the answer can only work from the displayed dates, and it has to settle several rules by itself: what a missing bound means, whether the end belongs to the period, what to do when the bounds are reversed. I know that the grid handling already substitutes its own fallbacks for a missing DateFrom or DateTo, so there is a real chance of the same rules being written slightly differently in each place. The row is the natural owner of them.

The more serious trouble is that device time is a poor scale for comparison. Take a zone that is two hours ahead of UTC in summer and one hour ahead in winter, with the change at 01:00 UTC on 27 October 2024. A table item whose endDT is 00:30 UTC that day shows DateTo as 02:30. At 01:15 UTC the device clock reads 02:15. Comparing those two readings says the value still has fifteen minutes to run, although it ended forty-five minutes earlier. The comparison has to happen on the stored UTC values, before conversion.

That decides the shape. The base class gets the start and end of the period in UTC as overridable members, plus a flag saying whether the row has a period at all. One public method, GetPeriodState, takes a UTC moment and applies the rules once for both kinds of row. In the example it compares 01:15 with 00:30 and returns Expired.

I considered writing the method against DateFrom and DateTo and converting the moment into device time instead. It would be shorter, since no new members are needed, but it keeps the repeated hour. Converting the displayed dates back to UTC is no better, because an ambiguous local time cannot be mapped back with certainty. The UTC value already sits in startDT and endDT, or comes from GetDateTimeFrom and GetDateTimeTo, so reading it directly is both simpler and exact.

The new base members are virtual with harmless defaults and not abstract. DeviceProperty is a public abstract class, and an abstract addition would break any further subclass; with defaults, such a class simply reports None. They are also internal, and the question itself is a method, not a property. Row objects like these are probably bound to the grid and the tree, and a new public property could turn up as an extra column wherever columns are generated from the data. A method cannot do that.

The answer is an enumeration with five values and not a yes or no. A boolean would merge a value that starts next month with one that ended last year, and those deserve different treatment on screen. Upcoming, Current and Expired cover the ordinary cases. None is for a row that has no period, such as a TableDeviceProperty whose TableItem is null or a tree row whose value is not a PropertyTable. Without None, such a row would have two missing bounds and look as if it were in effect forever.

The fifth value, Empty, is for a period whose end is not later than its start. Suppose startDT is 10 May and endDT is 5 May. Checked on 7 May, a plain test of the start would call it upcoming, and on 12 May it would be called expired, yet it never applies on any day. I test for this before looking at the moment, so the row gives the same answer whenever it is asked. Equal bounds fall into the same case, which follows from how the end is treated.

The start belongs to the period and the end does not. Consecutive rows can then share a boundary: with one item ending at 1 April 00:00 UTC and the next starting at that same instant, exactly one of them is Current at that instant. If both ends were inclusive, two rows would claim the same moment. Whether the lookup that picks a value for a date treats the boundary the same way still has to be checked; if it does not, the single comparison with the end is the place to align.

Missing bounds need no separate branches. The comparisons are between nullable dates, and in C# an ordering comparison with a null operand is false. With no start, the Upcoming test fails; with no end, the Expired test fails; with either one missing, the Empty test fails too. An item with both bounds open therefore ends up as Current, which is the right reading of a period that is not limited.

Once the UTC bounds exist, the four date getters would repeat the code that fetches them, so I let them use the new members and put the conversion into a small ToDeviceTime helper on the base class. The table getters also contain the expression startDT ?? startDT, and its endDT twin, where the second operand can never contribute anything; that disappears along the way. The displayed result does not move. For startDT 1 March 2024 00:00 UTC in a zone three hours ahead, DateFrom gives 03:00 on 1 March under the present lines, and PeriodStartUtc followed by ToDeviceTime gives the same. A null startDT or a null TableItem still yields null, and the setters are not touched.

For tree rows the bounds come from the PropertyTable as a whole. GetDateTimeFrom and GetDateTimeTo probably return the outer limits of its items, so the state describes the same span the tree displays today and not any gap between items. I think that is the correct meaning for that row, because it agrees with the two dates beside it, while the table rows answer for each single item. I keep the existing "is DateTime" pattern on both calls, so whatever they return is accepted exactly as it is now.

The method trusts its argument to be UTC, and the parameter name and comment say so. I do not try to guess from DateTime.Kind: an unspecified value could be device time or UTC, and a silent guess would bring back the confusion this is meant to remove. Passing the moment in, without reading the clock inside, also lets a whole grid be judged against a single instant and makes the result repeatable.

Tests should pin the boundaries first: a moment equal to the start gives Current, a moment equal to the end gives Expired, and one tick before the start gives Upcoming. Next come open start, open end and both open, then equal and reversed bounds giving Empty, then the rows without a period giving None. The autumn example above belongs there as well, since it is the case a comparison of displayed dates gets wrong. Finally, DateFrom and DateTo should be checked on both row classes with set and missing bounds, to hold the displayed dates where they are.

@@ -185,6 +185,37 @@
         }
     }
 
+    /// <summary>
+    /// Position of a property period relative to a given moment.
+    /// </summary>
+    public enum PropertyPeriodState
+    {
+        /// <summary>
+        /// The row has no period.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The period has not started yet.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The period covers the moment.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The period is already over.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The period ends no later than it starts, so it never applies.
+        /// </summary>
+        Empty
+    }
+
     public abstract class DeviceProperty
     {
         internal TimeZoneInfo TimeZone;
@@ -239,6 +270,53 @@
 
         public abstract DateTime? DateTo { get; set; }
 
+        internal virtual bool HasPeriod => false;
+
+        internal virtual DateTime? PeriodStartUtc => null;
+
+        internal virtual DateTime? PeriodEndUtc => null;
+
+        /// <summary>
+        /// Tells where the period of the row stands at the given moment.
+        /// The start belongs to the period, the end does not; a missing bound is open.
+        /// </summary>
+        /// <param name="utcMoment">The moment to check, in UTC.</param>
+        public PropertyPeriodState GetPeriodState(DateTime utcMoment)
+        {
+            if (!this.HasPeriod)
+            {
+                return PropertyPeriodState.None;
+            }
+
+            DateTime? start = this.PeriodStartUtc;
+            DateTime? end = this.PeriodEndUtc;
+
+            // Comparisons with a missing bound are false.
+            if (start >= end)
+            {
+                return PropertyPeriodState.Empty;
+            }
+
+            if (utcMoment < start)
+            {
+                return PropertyPeriodState.Upcoming;
+            }
+
+            if (utcMoment >= end)
+            {
+                return PropertyPeriodState.Expired;
+            }
+
+            return PropertyPeriodState.Current;
+        }
+
+        protected DateTime? ToDeviceTime(DateTime? utcTime)
+        {
+            return utcTime.HasValue
+                ? new DateTime?(TimeZoneInfo.ConvertTimeFromUtc(utcTime.Value, this.TimeZone))
+                : null;
+        }
+
         protected DeviceProperty()
         {
         }
@@ -288,12 +366,7 @@
 
         public override DateTime? DateFrom
         {
-            get => 
-                this.BackingProperty.value is PropertyTable propertyTable 
-                    ? (propertyTable.GetDateTimeFrom() is DateTime dateTime 
-                        ? new DateTime?(TimeZoneInfo.ConvertTimeFromUtc(dateTime, this.TimeZone)) 
-                        : null) 
-                        : null;
+            get => this.ToDeviceTime(this.PeriodStartUtc);
             set
             {
             }
@@ -301,16 +374,25 @@
 
         public override DateTime? DateTo
         {
-            get => 
-                this.BackingProperty.value is PropertyTable propertyTable 
-                    ? (propertyTable.GetDateTimeTo() is DateTime dateTime 
-                        ? new DateTime?(TimeZoneInfo.ConvertTimeFromUtc(dateTime, this.TimeZone)) 
-                        : null)
-                        : null;
-            set
-            {
-            }
-        }
+            get => this.ToDeviceTime(this.PeriodEndUtc);
+            set
+            {
+            }
+        }
+
+        internal override bool HasPeriod => this.BackingProperty.value is PropertyTable;
+
+        internal override DateTime? PeriodStartUtc =>
+            this.BackingProperty.value is PropertyTable propertyTable
+                && propertyTable.GetDateTimeFrom() is DateTime dateTime
+                    ? new DateTime?(dateTime)
+                    : null;
+
+        internal override DateTime? PeriodEndUtc =>
+            this.BackingProperty.value is PropertyTable propertyTable
+                && propertyTable.GetDateTimeTo() is DateTime dateTime
+                    ? new DateTime?(dateTime)
+                    : null;
 
         public void CorrectByType()
         {
@@ -337,6 +419,12 @@
             this.TableItem = paPropertyTableItem;
         }
 
+        internal override bool HasPeriod => this.TableItem != null;
+
+        internal override DateTime? PeriodStartUtc => this.TableItem?.startDT;
+
+        internal override DateTime? PeriodEndUtc => this.TableItem?.endDT;
+
         public override PropType Type
         {
             get => this.type;
@@ -369,12 +457,7 @@
 
         public override DateTime? DateFrom
         {
-            get => 
-                this.TableItem == null 
-                    ? null 
-                    : (this.TableItem.startDT ?? this.TableItem.startDT).HasValue
-                        ? new DateTime?(TimeZoneInfo.ConvertTimeFromUtc(this.TableItem.startDT.Value, this.TimeZone))
-                        : null;
+            get => this.ToDeviceTime(this.PeriodStartUtc);
             set
             {
 	            if (this.TableItem != null)
@@ -389,12 +472,7 @@
 
         public override DateTime? DateTo
         {
-            get => 
-                this.TableItem == null 
-                    ? null 
-                    : (this.TableItem.endDT ?? this.TableItem.endDT).HasValue
-                        ? new DateTime?(TimeZoneInfo.ConvertTimeFromUtc(this.TableItem.endDT.Value, this.TimeZone))
-                        : null;
+            get => this.ToDeviceTime(this.PeriodEndUtc);
             set
             {
 	            if (this.TableItem != null)
